The string rounding helpers always round midpoints one fixed way. The comment examples show this: "2.5" with 0 digits gives "3", and "1.005" with 2 digits gives 1.01. Some calculations need a different midpoint rule, such as round-half-to-even. Callers should be able to choose the midpoint rule when they round a numeric string to a value or to text, without parsing the string themselves.

Today `ToRound(this string, int)` parses the text with `Decimal.Parse` and hands the result to the decimal `ToRound(iDigit)` extension. `ToRoundString` calls that, then formats the result through the decimal `ToRoundString(iDigit)`. Neither method takes a midpoint rule, so every caller gets one fixed behaviour. The comments show what it is: "1.005" at 2 digits becomes 1.01, and "2.5" at 0 digits becomes "3". A caller who needs banker's rounding has to skip these helpers and repeat the parsing and formatting, which defeats their purpose.

I want overloads of `ToRound` and `ToRoundString` that also take a `MidpointRounding` value. The standard `Math.Round(decimal, int, MidpointRounding)` already does the exact rounding I need. It lives in `System`, which the file already imports. I could instead pass the mode into the decimal extensions, but those sit in another file, and this change should stay within the string helpers. The new `ToRound` overload parses the text exactly as the two-argument one does, so culture handling and parse exceptions stay the same. Only the midpoint handling differs.

The new `ToRoundString` overload follows the pattern already in the file. It rounds once with the chosen mode, then passes the result to the decimal `ToRoundString(iDigit)`. The value already sits at `iDigit` places, so that second call only formats it. This keeps the text output consistent with the existing string helper instead of inventing a second format. I am leaving the down and up variants alone. Truncation and ceiling have no midpoint, so a mode would mean nothing there.

Examples with 0 digits and `MidpointRounding.ToEven`: "2.5" becomes 2 instead of 3, and "3.5" still becomes 4. With 2 digits, "1.005" becomes 1.00 instead of 1.01, and the string form is probably "1.00" through the decimal formatter. Passing `MidpointRounding.AwayFromZero` should match the current two-argument results. That holds for positive values and probably for negative ones, depending on the decimal extension. Existing two-argument calls still bind to the old methods, because the new overloads need a third argument. The extension method's `this` parameter does not change this.

`Math.Round` throws `ArgumentOutOfRangeException` when `iDigit` lies outside 0 to 28, and `ArgumentException` for an undefined mode. I let those propagate, the same way parse errors already propagate from `Decimal.Parse`. Tests should pin down "2.5"/0/ToEven → 2, "3.5"/0/ToEven → 4, "-2.5"/0/ToEven → -2, "1.005"/2/ToEven → 1.00, and "1.005"/2/AwayFromZero matching the two-argument `ToRound`. A string-overload test should check the formatted text for the same inputs.

@@ -21,6 +21,20 @@
         }
 
         /// <summary>
+        ///  文字列をdecimalにして、小数点以下を指定された桁数に指定された丸め方式で丸めた値を返却
+        /// </summary>
+        /// <param name="sValue">数値の文字列</param>
+        /// <param name="iDigit">小数点以下の桁数</param>
+        /// <param name="eMode">中間値の丸め方式</param>
+        /// <returns>丸め後の値</returns>
+        public static decimal ToRound(this string sValue, int iDigit, MidpointRounding eMode)
+        {
+            // Parsing is the same as ToRound(string, int); only the midpoint handling differs.
+            // Example: "2.5" with 0 digits and ToEven -> 2.
+            return Math.Round(Decimal.Parse(sValue), iDigit, eMode);
+        }
+
+        /// <summary>
         ///  文字列をdecimalにして、小数点以下を指定された桁数に四捨五入した値を文字列として返却
         /// </summary>
         /// <param name="sValue">数値の文字列</param>
@@ -31,6 +45,19 @@
             // The value is already at iDigit places, so the second rounding only formats it: "2.5"
             // with 0 digits -> "3".
             return sValue.ToRound(iDigit).ToRoundString(iDigit);
+        }
+
+        /// <summary>
+        ///  文字列をdecimalにして、小数点以下を指定された桁数に指定された丸め方式で丸めた値を文字列として返却
+        /// </summary>
+        /// <param name="sValue">数値の文字列</param>
+        /// <param name="iDigit">小数点以下の桁数</param>
+        /// <param name="eMode">中間値の丸め方式</param>
+        /// <returns>計算後文字列</returns>
+        public static string ToRoundString(this string sValue, int iDigit, MidpointRounding eMode)
+        {
+            // The value is already at iDigit places, so the second rounding only formats it.
+            return sValue.ToRound(iDigit, eMode).ToRoundString(iDigit);
         }
 
         /// <summary>
